When a user closes the download dialog while a download is running, the dialog refuses to close and looks exactly as before. The bar and labels even keep advancing until the downloader has stopped, so the user cannot tell whether the cancel was accepted and may keep trying to close the window. The dialog should show clearly, without needing new translated text, that a cancel is pending, and it should stop advancing progress from that moment. When the dialog closes, and with which result, must stay the same, and downloads that nobody cancels must look as they do today.

A close request that arrives before completion does two things today: OnFormClosing calls downloader.Cancel(), and then it sets e.Cancel to !completed. In the usual case completed is still false at that point, so the window stays open. Nothing in those lines touches a control, so the dialog gives no sign that the request was received. The user only learns that the cancel worked when the form finally disappears.

The progress handler makes this worse. It calls SetLabelText and then passes args.Value on as the current position, and it does not know that a cancel was requested. A downloader that winds down in the background will probably still raise a few progress events, for example for an item already in flight. The user has asked to stop and then watches the bar move forward, which suggests the opposite of what is happening.

Refusing the close is right in itself. The result of the dialog comes from the status that the downloader reports, and closing early would mean guessing that result. So I leave the close protocol alone and change only what the dialog displays while it waits. Each close request still calls Cancel() as it does now, so a second attempt reaches the downloader exactly as before.

The obvious way to show the state is a word such as "Canceling" in the main label. This form most likely takes its label texts from the downloader, and I have no translated wording for that state here. A hard-coded English word would look wrong in every other language. I therefore use a small animation that needs no translation: a row of three dots in which one bullet moves from left to right, together with the wait cursor.

I put the dots in the main label because the count label is probably not shown for every downloader. The dots replace the text instead of following it, because I cannot assume that a text of unknown length leaves room for them. Each frame consists of one bullet, two middle dots and two spaces, so all frames should have the same width and the text should not jitter if it is centred.

Another idea is to let the progress bar sweep repeatedly, using the same Progress call as the handler. I reject it because a bar that fills up again looks like a download that has restarted. Freezing the bar at its last position is more honest, since it still shows how far the download had come when the user gave up.

The state needs a flag, cancelPending, which is separate from completed. The two must not be merged: completed allows the close and makes the completion handler ignore later events, whereas a pending cancel must do neither. If a cancel request set completed, the real completion event would be dropped. The new flag is therefore read only by the progress handler and by ShowCancelPending, which uses it to avoid restarting the animation on a second close request.

The order inside OnFormClosing matters. I call Cancel() first and show the pending state afterwards. If Cancel() throws, the dialog keeps its normal look, which is correct because the download may still be running. Nothing is lost by waiting, because the label cannot repaint while the UI thread is busy inside Cancel() anyway.

There is also a synchronous case, which the present comment overlooks when it says that the close is always refused. If the downloader raises its completion event on the UI thread from within Cancel(), the switch to the main thread has nothing to wait for, so the handler can run inline and set completed. The assignment e.Cancel = !completed then yields false and the close goes through. I keep that outcome, correct the comment, and show the pending state only if completed is still false. Otherwise the timer would start after the completion handler had already stopped it.

As an example, suppose the last progress value was 40, the user closes the dialog, and an event with value 45 follows. At present Cancel() is called, e.Cancel becomes true, and the handler then refreshes the labels and moves the position to 45. With the change, Cancel() is called and e.Cancel is true as before, but the main label shows the bullet in the first place and the event with 45 is dropped, so the position stays at 40. After 300 milliseconds the bullet is in the second place, after 600 in the third, and after 900 it is back in the first.

Now suppose that the downloader finishes its last item just before it notices the cancel, and reports Succeeded. The completion handler does not look at cancelPending, so the dialog still returns the result that belongs to success. A Canceled status is likewise handled as it is now. The pending display describes a request and does not predict its outcome, so it must not influence DialogResult.

The animation runs on a Windows Forms timer, which ticks on the UI thread and so needs no thread switching. I create it with the components container, which the form probably disposes together with itself. That alone is not enough, because a modal form is only hidden when it closes and lives on until its owner disposes it. The completion handler therefore stops the timer before it assigns DialogResult. Stopping a timer that never started has no effect, so the uncancelled path needs no special case.

The constructor keeps its single parameter. The stock media, team slides and template form factories all create this dialog with just the batch downloader, so they compile unchanged and all gain the pending display. One thing to check is whether any downloader can decline a cancel, for instance after asking the user to confirm. Such a downloader would carry on behind a dialog that says it is stopping. I expect that none does, since the interface call returns nothing here that would report a refusal.

A test with a fake downloader should pin down four things. A close request before completion is refused and changes the main label, and a later progress event alters neither the labels nor the bar. A second close request calls Cancel() again without resetting the animation. Completion after a cancel closes the form with the result for the reported status and leaves the timer stopped. Finally, a fake that completes from inside Cancel() must let the close through and never start the timer.

@@ -5,7 +5,9 @@
  * queue work through the JoinableTaskFactory and switch to the main thread before touching
  * controls. Once the downloader reports completion, the status becomes the DialogResult, which
  * closes the modal form. Until then, every close request asks the downloader to cancel and is
- * refused. Dispose unsubscribes both handlers.
+ * refused. While such a cancel is pending, the dialog shows the wait cursor and moving dots in
+ * place of the main label's text, and progress events no longer change the labels or the bar.
+ * Dispose unsubscribes both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,35 @@
     /// </summary>
     private bool completed;
 
+    /// <summary>
+    /// The time in milliseconds for which each entry of CancelFrames is shown.
+    /// </summary>
+    private const int CancelFrameInterval = 300;
+
+    /// <summary>
+    /// The texts that the main label cycles through while a cancel is pending. They need no
+    /// translation, and all have the same characters, so the centered text keeps its width.
+    /// </summary>
+    private static readonly string[] CancelFrames =
+    {
+        "\u2022 \u00B7 \u00B7",
+        "\u00B7 \u2022 \u00B7",
+        "\u00B7 \u00B7 \u2022",
+    };
+
+    /// <summary>
+    /// Set on the main thread once a close request has been passed on to the downloader as a
+    /// cancel. Unlike completed, it does not allow the close; it only freezes the progress display.
+    /// </summary>
+    private bool cancelPending;
+
+    /// <summary>
+    /// The index of the entry of CancelFrames that is currently shown.
+    /// </summary>
+    private int cancelFrame;
+
+    private System.Windows.Forms.Timer? cancelTimer;
+
     private readonly IBatchDownloader downloader;
 
     private readonly JoinableTaskFactory jtf;
@@ -94,10 +125,44 @@
         }
 
         downloader.Cancel();
-        // completed is false here, so the close is always refused. The form closes only after the
-        // downloader reports completion, for example a cancel, and the completion handler sets
-        // DialogResult.
+        // A downloader that reports completion on this thread from inside Cancel has already set
+        // completed, and the close goes through. Otherwise the close is refused, and the form
+        // closes once the completion handler sets DialogResult.
+        if (!completed)
+        {
+            ShowCancelPending();
+        }
+
         e.Cancel = !completed;
+    }
+
+    /// <summary>
+    /// Shows that the downloader has been asked to cancel but has not reported completion yet.
+    /// Further close requests leave the running animation as it is.
+    /// </summary>
+    private void ShowCancelPending()
+    {
+        ThreadHelper.AssertOnUIThread();
+        if (cancelPending)
+        {
+            return;
+        }
+
+        cancelPending = true;
+        UseWaitCursor = true;
+        SetCancelText();
+        cancelTimer!.Start();
+    }
+
+    private void OnCancelTimerTick(object? sender, EventArgs args)
+    {
+        cancelFrame = (cancelFrame + 1) % CancelFrames.Length;
+        SetCancelText();
+    }
+
+    private void SetCancelText()
+    {
+        mainLabel!.Text = CancelFrames[cancelFrame];
     }
 
     protected override void OnKeyUp(KeyEventArgs e)
@@ -124,6 +189,13 @@
 
             try
             {
+                // Items still in flight may report progress after a cancel request. Showing it would
+                // suggest that the download goes on, and would overwrite the moving dots.
+                if (cancelPending)
+                {
+                    return;
+                }
+
                 SetLabelText();
                 Progress(this, new ProgressEventArgs(this, ProgressOperation.Progress, ProgressSpecified.Current, null, 0, args.Value));
             }
@@ -156,6 +228,8 @@
                 // Set before DialogResult, because assigning DialogResult starts the close, and
                 // OnFormClosing must already see completed as true to let it through.
                 completed = true;
+                // Closing a modal form only hides it, so the timer would tick on until disposal.
+                cancelTimer!.Stop();
                 DialogResult = dialogResult;
             }
             catch (ObjectDisposedException)
@@ -178,6 +252,11 @@
     private void InitializeComponent()
     {
         components = new Container();
+        cancelTimer = new System.Windows.Forms.Timer(components)
+        {
+            Interval = CancelFrameInterval,
+        };
+        cancelTimer.Tick += OnCancelTimerTick;
         SuspendLayout();
         Size = DesiredSize;
 
